The nearest-target search for the skeleton unit walks the field units through an untyped enumerator with a cast on every access, and records its pick twice although one record is never read. Make the search read plainly, with the same target chosen, so targeting rules are easier to follow and change.

The search takes an IDictionaryEnumerator from _fieldUnitList, drives it by hand with MoveNext, and casts the untyped e.Value twice per step: once to InGameSummonDataBase to skip spells, once to InGameObjDataBase for the target checks. It also remembers the best candidate twice, as minAttackUnitData and as minDistanceUnitSeq. The second is assigned next to the first but never read; the returned number is derived from minAttackUnitData in a separate block that starts target at 0 and overwrites it.

I want a foreach over _fieldUnitList.Values, with data as the typed loop variable and a single cast from data to InGameObjDataBase. That cast has to stay, since the summon type is the wider one and a spell is probably not an InGameObjDataBase. Between the two records I keep minAttackUnitData, because it carries the whole object and not only its number, and drop minDistanceUnitSeq. The target then becomes one conditional expression. Nothing else needs System.Collections once the enumerator is gone, so that using goes too.

Visiting order matters for a search that compares with minDistance > attackRange, because on equal distance the earlier unit stays. BattleManagerBase passes its _fieldUnitList to the constructor, and the field is probably the sorted dictionary that the class works on, whose Values come in the same key order as its entries. That declaration is worth checking, but the constructor call itself is unaffected.

Take unit 4 at distance 120 and unit 9 at distance 80, both accepted by the checks in the loop. Today minDistanceUnitSeq and minAttackUnitData both end on unit 9 and target is 9; afterwards minAttackUnitData alone ends on unit 9 and target is again 9. With only spells on the field every entry is skipped, minAttackUnitData stays null and target is 0 both ways. A test should pin those two cases plus a tie, where units 4 and 9 both at 80 must still give 4.

@@ -6,7 +6,6 @@
  * _attackFirstTargetUnitSeq and _trackingTargetUnitSeq, and every search that passes its early
  * checks clears _targetList and reports its pick through _setAttackTargetDelegate.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -55,21 +54,16 @@
 			}
 
 			int minDistance = int.MaxValue;
-			ulong minDistanceUnitSeq = 0;
-
-			IDictionaryEnumerator e = _fieldUnitList.GetEnumerator();
 			InGameObjDataBase minAttackUnitData = null;
 
-			while (e.MoveNext())
-			{
-				InGameSummonDataBase data = e.Value as InGameSummonDataBase;
-
+			foreach (InGameSummonDataBase data in _fieldUnitList.Values)
+			{
 				if (data.summonType == QUADABEX.UnitSummonType.Spell)
 				{
 					continue;
 				}
 
-				InGameObjDataBase targetDataBase = e.Value as InGameObjDataBase;
+				InGameObjDataBase targetDataBase = data as InGameObjDataBase;
 				if (IsAttackableMainTargetCheck(this as InGameObjDataBase, targetDataBase))
 				{
 					int expectedTargetPosX = GetTargetExpectedPosX(this as InGameObjDataBase, targetDataBase);
@@ -90,19 +84,13 @@
 						if (minDistance > attackRange)
 						{
 							minDistance = attackRange;
-							minDistanceUnitSeq = targetDataBase.objSeqNo;
 							minAttackUnitData = targetDataBase;
 						}
 					}
 				}
 			}
 
-			ulong target = 0;
-
-			if (minAttackUnitData != null)
-			{
-				target = minAttackUnitData.objSeqNo;
-			}
+			ulong target = minAttackUnitData != null ? minAttackUnitData.objSeqNo : 0;
 
 			if (_setAttackTargetDelegate != null)
 			{
